When Windows fails to answer the raw input query completely, the toggler treats that as "no keyboard" and shows the on-screen keyboard, even though a physical one was found a moment earlier. This can happen when any device is plugged in at the wrong instant, and the panel then pops up over someone who is typing. An incomplete answer should not count as an answer: keep the last known state for a small number of checks, adjustable in the inspector, then fall back to showing the keyboard. The log should say when an earlier state is being kept.

The check behind hardKb is a plain bool, so it can only say that there is a keyboard or that there is none. The native calls have a third outcome, which is that Windows did not tell us. Today that outcome is folded into false, and false goes straight into keyboardContainer.SetActive(!hardKb), which shows the panel. A failed query and a missing keyboard are therefore indistinguishable at the point where the decision is made.

There are three ways into that trap. The count call can return something other than zero, which logs a warning and returns false. The read call can return uint.MaxValue, which also logs and returns false. The third is quieter: inside the loop, a keyboard whose name length comes back as zero or whose name cannot be fetched is skipped with continue, so if it is the only real keyboard, realKb stays at 0 and the final comparison yields false.

The read failure has an ordinary trigger. The list is fetched in two steps, first the count and then the entries, and the buffer holds exactly numDevices entries. Suppose the count is 5 and a mouse arrives before the entries are read. Six entries no longer fit, the read reports uint.MaxValue with Win32 error 122, and the method returns false. The keyboard has not moved, yet hardKb is false and the container becomes active until the next check, about a second later with the default pollInterval of 1.0.

The opposite race sits in the loop bound. The loop runs to numDevices, while got is the number of entries the read actually stored. If the list shrinks between the two calls, numDevices may still be the old count, and the tail of the buffer is then memory nobody filled in. I want the loop to stop at got, because the point of this work is to count only what Windows really reported.

So the check needs three values, and I use a small private enum with Unknown, Absent and Present. A nullable bool would carry the same information, but null reads poorly at the return sites, and the distinction between Absent and Unknown is exactly what must stay obvious. An empty list after a successful count remains Absent: Windows did answer, and the answer is that there are no devices.

A grown list deserves an immediate second try, since the cause is known and asking again normally cures it. I let the scan report that case through an out parameter and have a thin DetectHardwareKeyboard repeat the scan, up to three times in all. Wrapping the existing body in a loop would work too, but it would nest the try and finally one level deeper and blur which buffer belongs to which attempt. With a separate scan, every attempt asks for a fresh count and its finally block frees its own buffer.

For unreadable names I count the failures rather than giving up at the first. If another device qualifies as a real keyboard, the result is Present whatever else went wrong, because one real keyboard is enough. Only when nothing qualifies and at least one keyboard name was unreadable is the result Unknown. If every name was readable and none qualified, it is Absent as before.

The next question is what to do with Unknown. Simply leaving the container alone would be the smallest step, but it has no end: if one keyboard device never gives up its name and the user unplugs the real one, every later check is Unknown and the panel stays hidden for good. Someone without a keyboard and without the panel cannot type at all, which is worse than a panel that appears needlessly. Hence a limit, after which the present fallback of showing the panel takes over.

I make the limit a serialized field, maxFailedChecks, with a default of 3, beside pollInterval, since the two together decide how long a stale state may last. SettleHardKeyboard holds the rule. A conclusive result resets the count and becomes the remembered state. An Unknown below the limit raises the count and returns the remembered state. An Unknown at the limit sets the remembered state to false. A limit of 0 gives the old reaction to every failure, and a negative number behaves the same way.

Take a run where the results are Present, then four Unknowns. Under the present lines hardKb is true, false, false, false, false, so the panel pops up at the first failure. Under the new lines it is true, true, true, true, false: three failures are ridden out and the fourth shows the panel. If the sequence is Present, Unknown, Present, the panel never appears and the count is back at 0. In the case of five devices growing to six, the second scan asks again, gets 6, and normally returns Present without using up any of the allowance.

Enabling needs care. OnEnable calls Refresh, and what was remembered before the component was disabled may be long out of date. I clear both the remembered state and the count first, so a failure on the very first check yields false and shows the panel, just as it does now. It also means a fresh enable always has its full allowance.

On platforms other than the Windows player and editor, nothing should change. The native calls must still be made only behind the platform test, so the result starts as Absent and is replaced only on Windows. Absent settles to false, and the container is made active exactly as today. The SetActive call and the log line after it stay as they are, so the state is still reasserted on each check.

The logging needs one addition. With a kept state, the existing messages could read realKb = 0 followed directly by realHardwareKeyboard=True, which looks like a bug to anyone reading the console. A warning from SettleHardKeyboard with the current count and the limit explains it. The two failure warnings keep their wording; I only read the Win32 error into a local for the read failure, because the same value decides whether to scan again. A list that keeps growing may log that warning up to three times in one check, which I accept.

A test should pin down the settling rule above all, since it depends on no hardware: the five-step sequence above, the reset after a conclusive result, a limit of 0, and an Unknown first result after enabling. The scan itself relies on static native calls, so it probably has to be checked by hand, by plugging in and removing devices with a keyboard attached and watching that the panel stays hidden. Removing the keyboard itself should still show the panel at the next check, because that is a conclusive Absent and does not wait for the limit.

@@ -4,7 +4,9 @@
  * so the container follows keyboards being plugged in or removed. On any platform other than the
  * Windows player or editor the check yields false, so the container is made active. Detection
  * counts keyboard devices whose names carry HID or ACPI markers, after skipping names that mark
- * remote, virtual or root-enumerated devices.
+ * remote, virtual or root-enumerated devices. A check that Windows does not answer completely is
+ * not taken as "no keyboard": the last known state is kept for up to maxFailedChecks checks in a
+ * row, and after that the container is shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,17 @@
 
     [Header("Polling (Android/Windows)")]
     [SerializeField] private float pollInterval = 1.0f;
+    [Tooltip("Inconclusive checks in a row that keep the last known state before the keyboard is shown.")]
+    [SerializeField] private int maxFailedChecks = 3;
+
+    /// <summary>
+    /// Result of the last conclusive check, or false when there is none to rely on.
+    /// </summary>
+    private bool _lastHardKb;
+    /// <summary>
+    /// Inconclusive checks since the last conclusive one, never counted beyond maxFailedChecks.
+    /// </summary>
+    private int _failedChecks;
     /// <summary>
     /// Seconds since the last poll, accumulated from unscaled time so polling continues even when
     /// Time.timeScale is zero.
@@ -38,6 +51,18 @@
     private const uint RIM_TYPEKEYBOARD = 1;
     private const uint RIM_TYPEHID = 2;
     private const uint RIDI_DEVICENAME = 0x20000007;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    // Scans made within one check while the device list keeps outgrowing its buffer.
+    private const int MaxScanAttempts = 3;
+
+    private enum KeyboardPresence
+    {
+        // Windows did not answer, or not completely.
+        Unknown,
+        Absent,
+        Present
+    }
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint GetRawInputDeviceList(IntPtr pRawInputDeviceList, ref uint puiNumDevices, uint cbSize);
@@ -57,6 +82,9 @@
 
     private void OnEnable()
     {
+        // Whatever was known before the component was disabled may be out of date.
+        _lastHardKb = false;
+        _failedChecks = 0;
         Refresh();
         _timer = 0f;
     }
@@ -78,14 +106,58 @@
             return;
         }
 
-        // The platform test short-circuits, so the native user32 calls are only made on Windows.
-        bool hardKb = (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && WindowsHasRealHardwareKeyboard();
+        // The native user32 calls are only made on Windows; elsewhere no keyboard is assumed.
+        KeyboardPresence presence = KeyboardPresence.Absent;
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+            presence = DetectHardwareKeyboard();
+
+        bool hardKb = SettleHardKeyboard(presence);
         keyboardContainer.SetActive(!hardKb);
         Debug.Log($"[OKT][Windows] realHardwareKeyboard={hardKb} → OnScreen.SetActive({!hardKb})");
     }
 
-    private static bool WindowsHasRealHardwareKeyboard()
-    {
+    /// <summary>
+    /// Turns the result of one check into a yes or no. An unknown result repeats the last known
+    /// state until maxFailedChecks is used up, then counts as no keyboard.
+    /// </summary>
+    private bool SettleHardKeyboard(KeyboardPresence presence)
+    {
+        if (presence != KeyboardPresence.Unknown)
+        {
+            _failedChecks = 0;
+            _lastHardKb = presence == KeyboardPresence.Present;
+        }
+        else if (_failedChecks < maxFailedChecks)
+        {
+            _failedChecks++;
+            Debug.LogWarning($"[OKT][Windows] Inconclusive check {_failedChecks}/{maxFailedChecks}, keeping realHardwareKeyboard={_lastHardKb}");
+        }
+        else
+        {
+            _lastHardKb = false;
+        }
+        return _lastHardKb;
+    }
+
+    private static KeyboardPresence DetectHardwareKeyboard()
+    {
+        KeyboardPresence presence = KeyboardPresence.Unknown;
+        for (int attempt = 0; attempt < MaxScanAttempts; attempt++)
+        {
+            bool listGrew;
+            presence = ScanRawInputKeyboards(out listGrew);
+            if (!listGrew) break;
+        }
+        return presence;
+    }
+
+    /// <summary>
+    /// Scans the raw input devices once. listGrew is true when devices arrived between counting
+    /// and reading, in which case a new scan is worthwhile.
+    /// </summary>
+    private static KeyboardPresence ScanRawInputKeyboards(out bool listGrew)
+    {
+        listGrew = false;
         uint numDevices = 0;
         int structSize = Marshal.SizeOf(typeof(RAWINPUTDEVICELIST));
 
@@ -95,12 +167,12 @@
         if (firstCall != 0)
         {
             Debug.LogWarning($"[OKT][Windows] GetRawInputDeviceList(count) failed: ret={firstCall}, lastErr={Marshal.GetLastWin32Error()}");
-            return false;
+            return KeyboardPresence.Unknown;
         }
         if (numDevices == 0)
         {
             Debug.Log("[OKT][Windows] No raw input devices.");
-            return false;
+            return KeyboardPresence.Absent;
         }
 
         // The buffer holds numDevices entries of structSize bytes each, and the finally block
@@ -112,12 +184,16 @@
             // A return of uint.MaxValue is the API's error value.
             if (got == uint.MaxValue)
             {
-                Debug.LogWarning($"[OKT][Windows] GetRawInputDeviceList(read) failed. Win32={Marshal.GetLastWin32Error()}");
-                return false;
+                int error = Marshal.GetLastWin32Error();
+                listGrew = error == ERROR_INSUFFICIENT_BUFFER;
+                Debug.LogWarning($"[OKT][Windows] GetRawInputDeviceList(read) failed. Win32={error}");
+                return KeyboardPresence.Unknown;
             }
 
             int realKb = 0;
-            for (int i = 0; i < numDevices; i++)
+            int unreadable = 0;
+            // Only the first got entries were filled in; the list may have shrunk since the count.
+            for (int i = 0; i < got; i++)
             {
                 // Entry i starts i * structSize bytes into the buffer; with a 16-byte entry, entry
                 // 2 starts at offset 32.
@@ -131,11 +207,18 @@
                 // With a null buffer this call only writes the name's length in characters into
                 // cch.
                 GetRawInputDeviceInfo(ri.hDevice, RIDI_DEVICENAME, null, ref cch);
-                if (cch == 0) continue;
+                if (cch == 0)
+                {
+                    unreadable++;
+                    continue;
+                }
 
                 var sb = new StringBuilder((int)cch);
                 if (GetRawInputDeviceInfo(ri.hDevice, RIDI_DEVICENAME, sb, ref cch) == uint.MaxValue)
+                {
+                    unreadable++;
                     continue;
+                }
 
                 // Upper-casing makes the substring tests case-insensitive.
                 string up = sb.ToString().ToUpperInvariant();
@@ -148,7 +231,11 @@
             }
 
             Debug.Log($"[OKT][Windows] realKb (filtered HID/ACPI only) = {realKb}");
-            return realKb > 0;
+            if (realKb > 0) return KeyboardPresence.Present;
+
+            // A keyboard whose name could not be read may be a real one, so its absence is not
+            // certain.
+            return unreadable > 0 ? KeyboardPresence.Unknown : KeyboardPresence.Absent;
         }
         finally
         {
